Shared textures are not released in step with what is on screen. A UITexture that is given one picture after another keeps every earlier texture alive until the widget is destroyed. A texture whose requests were all stopped before loading finished is never released at all. In the other direction, a widget whose load failed, or that was filled before ClearCache, can later take away a texture other widgets are using. Each widget should hold only the texture it currently shows and give back only what it took. Requests, callbacks and log texts should stay as they are.

The reference count is meant to say how many widgets use a texture, but the present code counts something else. Every time setTexture serves a request it adds a fresh RefDeleter to the widget's GameObject and raises num for the key. Nothing lowers num except the OnDestroy of that component. So the count is really the number of times a texture was handed to a still living GameObject.

For a widget that is filled once, the two numbers agree. For one that is refilled they drift apart. Take a background widget that shows "Menu/a.jpg" and then "Menu/b.jpg". Under the present lines the first call leaves a.jpg with num 1 and one RefDeleter, and the second leaves b.jpg with num 1 and a second RefDeleter. The widget shows only b.jpg, yet a.jpg stays at 1 until the GameObject goes. Menu code does pass names of this form for its background, and long-lived screens probably refill the same widget many times.

The second gap is in BaseCallBack. The cache entry is created inside setTexture, after the early return for a stopped request. If the owner and all waiters were stopped while the load was running, every call returns early and no entry is made. The texture has been loaded, but no count exists that could ever reach zero, so nothing here unloads it. Screens set the stop flag on requests they abandon, so leaving quickly is the ordinary way into this.

The third problem runs the opposite way. RefDeleter remembers only m_assetname, a string, and on destroy it lowers whatever entry carries that key at that moment. Suppose widget X asks for "Card/card_001.png" and the load fails: X gets a RefDeleter although no entry was counted. Widget Y asks again, the load works, and num is 1. When X is destroyed, num falls to 0 and the texture is unloaded while Y still shows it. ClearCache opens the same hole, because a RefDeleter from before the clear matches an entry loaded after it.

All three come from one cause: a reference is not a thing anybody owns, it is inferred from a name. I want the RefDeleter to keep the RefCounter object it was counted in, and to keep null when nothing was counted. Giving a reference back then compares that object with the entry currently in mCache and does nothing if they differ. In the example, X holds null, so destroying X leaves Y's num at 1.

Once a hold is an object, replacing it is simple. setTexture finds the widget's existing RefDeleter, remembers the counter in it, stores the new one, and gives the old one back. With a.jpg followed by b.jpg, b.jpg goes to 1 while it is taken, and a.jpg then falls from 1 to 0 and is unloaded. One component stays on the widget however often it is refilled. I considered destroying the old RefDeleter and letting its OnDestroy do the work, but a normal Destroy is deferred, and reusing the component states the intent more directly.

The order inside setTexture matters. The new reference has to be taken before the old one is given back, otherwise showing the same picture twice would drop a lone reference to 0 and unload the very texture about to be shown. Taken first, num goes from 1 to 2 and back to 1. The old one must also go back only after mainTexture has been switched, so the widget never points at something already released. The widget system probably refreshes its draw data before the next render, but a swap on a device is worth watching for a single blank frame.

For the stopped case I could ask after the loop whether an entry exists and unload if not. That is fragile: an external callback may destroy its widget at once, which removes the entry and unloads it, and the check would then unload the path a second time. Instead the load itself registers the texture and holds one reference while it serves everybody. With an owner and one waiter, num runs 1, 2, 3 and settles at 2. With both stopped it runs 1, 0 and is released. It also means that a first callback which destroys its widget immediately cannot unload the texture before the waiters receive it.

Moving the registration there lets setTexture shrink to a lookup. Either the entry exists and num goes up, or it does not and the existing error is logged with the same text. The entry can be missing in two situations: the load returned nothing, or a callback called ClearCache in the middle of delivery, which destroys the texture so that it compares as null. Both log that message under the present lines too, so the log output stays the same.

If an external callback throws, the remaining waiters go unserved and the wait list entry stays behind, as happens now. What differs is that the load's own reference is not given back, so the texture stays cached. I accept that: a later request for the key finds the cached texture rather than joining a list nobody will serve.

One GameObject could carry two UITexture components. Looking only for any RefDeleter on the object would make the second widget's request give back the first widget's texture, which works correctly today. So each RefDeleter remembers its widget, and only a match is reused. I also mark the counter as not serialized. A cloned GameObject probably copies m_assetname today and lowers a count it never raised; with the counter left out of the copy, the clone holds nothing and returns nothing.

Locking keeps its order. The release path takes LockObj and then LockRef, as OnDestroy does now, and setTexture calls it after leaving its own LockRef block, so LockRef is never held while LockObj is being requested. When a constructor already holds LockObj, taking it again on the same thread is harmless.

Callers will notice earlier release. Code that copies mainTexture out of a widget and shows it elsewhere is not counted; it can already lose the texture when the widget is destroyed, and can now lose it when the widget is refilled. It also still has to be checked that Manager.Unload accepts a path from inside that path's own load callback, since the fully stopped case now does exactly that.

Tests should pin the counts through what gets unloaded. Refilling a widget unloads the first path once and leaves the second; refilling it with the same path unloads nothing. Stopping every request before delivery unloads the path once, while stopping only the owner leaves the waiter's texture alone. A widget whose load failed, or one filled before ClearCache, must be destroyable without touching a later load of the same key. Two widgets sharing a texture should still release it only when the second lets go.

@@ -1,11 +1,12 @@
 /*
  * Loads a texture by asset path, shares it between UITexture widgets through a static
- * reference-counted cache, and frees it once its last widget is destroyed. Each constructor builds
+ * reference-counted cache, and frees it once no widget holds it any more. Each constructor builds
  * the cache key from the names. It then does one of three things: uses a cached texture at once,
  * starts a single bundle load and becomes its owner, or joins the wait list of a load already
  * running. When the load finishes, BaseCallBack hands the texture to the owner and each waiter
- * through setTexture, which attaches a RefDeleter to the widget and counts the reference.
- * RefDeleter.OnDestroy decrements that count and releases the texture at zero.
+ * through setTexture, which counts a reference and keeps it in the widget's RefDeleter. That
+ * reference is given back when the widget receives another texture or is destroyed, and the
+ * texture is released at zero.
  */
 using UnityEngine;
 
@@ -215,9 +216,23 @@
             Dorbetor.Log.e("ロードしたテクスチャが空っぽ！！！！ " + mFullpath);
         }
 
-        // Example: two widgets request "card_001"; the first starts the load, the second waits.
-        // Here the owner's setTexture creates the entry with num 1, and the waiter's call raises
-        // it to 2.
+        // The load registers its texture with a reference of its own, held until everybody is
+        // served. Example: two widgets request "card_001"; num runs 1, 2, 3 and settles at 2. If
+        // every request was stopped, it falls from 1 to 0 and the texture is released here.
+        RefCounter loaded = null;
+        if (_obj != null)
+        {
+            loaded = new RefCounter();
+            loaded.tex = (Texture)_obj;
+            loaded.num = 1;
+            loaded.assetname = m_assetName;
+            loaded.fullpath = mFullpath;
+            lock (LockRef)
+            {
+                mCache.Add(m_assetName, loaded);
+            }
+        }
+
         setTexture((Texture)_obj, mFullpath);
 
         foreach (TextureAssetCallBack call in mWait[m_assetName])
@@ -228,6 +243,7 @@
         // Removing the entry lets a later request for a key that is no longer cached start a fresh
         // load.
         mWait.Remove(m_assetName);
+        RefDeleter.release(loaded);
     }
 
     private void setTexture(Texture tex, string fullpath)
@@ -244,36 +260,31 @@
 
         // 解放用のコンポーネントを付与して、
         // そいつが解放したタイミングで参照数を減らします
+        RefCounter taken;
         lock (LockRef)
         {
-            // Kept disabled; its role is its OnDestroy, which gives this reference back.
-            RefDeleter Del = m_tex.gameObject.AddComponent<RefDeleter>();
-            Del.enabled = false;
-            Del.m_assetname = m_assetName;
-
-            if (mCache.ContainsKey(m_assetName))
-            {
-                mCache[m_assetName].num++;
-            }
-            else if (tex == null)
-            {
-                // No entry is created here, so the RefDeleter just added finds no key on destroy
-                // and does nothing.
+            if (mCache.TryGetValue(m_assetName, out taken))
+            {
+                taken.num++;
+            }
+            else
+            {
+                // Nothing was counted, so the RefDeleter holds null and gives nothing back.
                 Dorbetor.Log.e("キャッシュエラー！！ 登録時点でテクスチャが空っぽ！！！！ " + fullpath);
             }
-            else
-            {
-                RefCounter cnt = new RefCounter();
-                cnt.tex = tex;
-                cnt.num = 1;
-                cnt.fullpath = fullpath;
-                mCache.Add(m_assetName, cnt);
-            }
-        }
+        }
+
+        RefDeleter Del = RefDeleter.attach(m_tex);
+        RefCounter replaced = Del.m_counter;
+        Del.m_counter = taken;
 
         // レンダリングしてよし
         m_tex.gameObject.SetActive(true);
         m_tex.mainTexture = tex;
+
+        // Given back last: the widget no longer shows the old texture, and a repeat of the same
+        // texture goes 1, 2, 1 instead of touching zero.
+        RefDeleter.release(replaced);
         m_isReady = true;
 
         // 唯一の外部コールバック
@@ -288,8 +299,9 @@
     /// </summary>
     public static void ClearCache()
     {
-        // Destroys every cached texture and empties the cache; RefDeleters still attached later
-        // find no key and skip their release.
+        // Destroys every cached texture and empties the cache; RefDeleters still attached hold
+        // entries that are no longer cached, so they skip their release even if the same key is
+        // loaded again.
         Dorbetor.Log.w("TextureAssetCallback.ClearCache");
 
         foreach (RefCounter val in mCache.Values)
@@ -305,41 +317,68 @@
     /** 内部クラス */
 
     /// <summary>
-    /// 参照側がDestroyされたとき参照数を減らし、
+    /// 参照側がDestroyされたとき、または差し替えられたとき参照数を減らし、
     /// 0になったらテクスチャを解放します
     /// </summary>
     private class RefDeleter : MonoBehaviour
     {
-
-        public string m_assetname;
+        // The reference this widget took, or null. A cloned widget took none, so it is not copied.
+        [System.NonSerialized]
+        public RefCounter m_counter;
+        public UITexture m_widget;
+
+        // Returns the widget's own RefDeleter, adding it on first use.
+        public static RefDeleter attach(UITexture widget)
+        {
+            foreach (RefDeleter del in widget.GetComponents<RefDeleter>())
+            {
+                if (del.m_widget == widget) return del;
+            }
+
+            // Kept disabled; its role is its OnDestroy, which gives the reference back.
+            RefDeleter added = widget.gameObject.AddComponent<RefDeleter>();
+            added.enabled = false;
+            added.m_widget = widget;
+            return added;
+        }
 
         void OnDestroy()
         {
+            release(m_counter);
+            m_counter = null;
+        }
+
+        public static void release(RefCounter counter)
+        {
+            if (counter == null) return;
+
             lock (LockObj)
             {
                 lock (LockRef)
                 {
-                    if (mCache.ContainsKey(m_assetname))
+                    // After ClearCache the key may be gone or belong to a later load.
+                    RefCounter current;
+                    if (mCache.TryGetValue(counter.assetname, out current) && current == counter)
                     {
-                        // Example: with num 2, the first destroy leaves 1 and returns; the second
+                        // Example: with num 2, the first release leaves 1 and returns; the second
                         // reaches 0 and releases the texture.
-                        mCache[m_assetname].num--;
-                        if (mCache[m_assetname].num > 0)
+                        counter.num--;
+                        if (counter.num > 0)
                         {
                             return;
                         }
 
                         // An entry without a path has its texture destroyed directly; otherwise
                         // the asset manager unloads that path, passing false.
-                        if (mCache[m_assetname].fullpath == null)
+                        if (counter.fullpath == null)
                         {
-                            Object.DestroyImmediate(mCache[m_assetname].tex, true);
+                            Object.DestroyImmediate(counter.tex, true);
                         }
                         else
                         {
-                            EzfulAssetBundle.Manager.Unload(mCache[m_assetname].fullpath, false);
+                            EzfulAssetBundle.Manager.Unload(counter.fullpath, false);
                         }
-                        mCache.Remove(m_assetname);
+                        mCache.Remove(counter.assetname);
                     }
                 }
             }
@@ -352,8 +391,10 @@
     private class RefCounter
     {
         /// <summary>
-        /// Shared texture, the number of live widgets using it, and the path given to the unloader.
+        /// Cache key, shared texture, the number of references held by widgets and by a load still
+        /// serving its requests, and the path given to the unloader.
         /// </summary>
+        public string assetname;
         public Texture tex;
         public int num;
         public string fullpath;
